The chance effect in the treasure window lets designers pick which character speaks, but the spoken line and its wait time are fixed in code. Make both adjustable from the prefab alongside the character, with existing prefabs sounding exactly as they do now.

The window already exposes m_bonusVoiceCharaID as a serialized field, so the speaker is a matter of prefab data. The rest of the same PlayVoice call is not: the label suffix is always formatted from the literal 80, and the wait time is always 1.0f. Whoever changes the character is therefore tied to voice 0_0080 for that character, at a timing probably tuned for one particular effect. Choosing a different line, or matching a longer effect, means changing code.

I put the two values next to the character ID as serialized fields, because that is how this class already takes its presentation settings. Passing them through Co_TryTreasure would be the alternative, but the event menus that start it hand over an event ID and a callback, and they have no reason to know about voices. One serialized string for the whole suffix would be looser than needed; keeping the number separate preserves the 0_ prefix and the four-digit padding in one place.

The defaults carry the compatibility. A prefab saved before these fields exist has no stored values for them, so Unity keeps the initialisers, 80 and 1.0f. With character ID 5 the suffix today is 0_0080 and the wait is 1.0f, and that stays so with the defaults. With the number set to 125 and the wait to 0.5f, the present code has no way to express it, while the new code passes 0_0125 and 0.5f. A character ID of -1 still skips the voice altogether, whatever the other two hold.

A negative number would format as something like 0_-0001, so I limit the field to 0 through 9999 in the inspector, which also fits the four digits. Whether a given character owns the chosen line depends on the sound data and has to be checked when the prefab is set. A test should pin the default suffix and wait, one changed pair, and silence for a negative character ID. The comment that names 0_0080 as the fixed suffix needs rewording too.

@@ -43,6 +43,19 @@
     //-----------------------------------------------------------------------------------------
     [SerializeField]
     int m_bonusVoiceCharaID; // ボーナス時の演出で鳴らすボイスのキャラID
+
+    /// <summary>
+    /// Number of the voice line played with the chance effect; it becomes the four-digit part of
+    /// the voice label.
+    /// </summary>
+    [SerializeField, Range(0, 9999)]
+    int m_bonusVoiceNo = 80;
+
+    /// <summary>
+    /// Wait time handed to the voice playback of the chance effect.
+    /// </summary>
+    [SerializeField]
+    float m_bonusVoiceWaitTime = 1.0f;
         
     [SerializeField]
     EvBigTrsrWndwView    m_myView; // 唯一の View 管理
@@ -454,12 +467,13 @@
             m_wonderChanceEff.isFreeInKill = true;
             m_wonderChanceEff.Play();
             GameSound.PlaySE(GameSound.SeID.Menu_CommonOk);
-            // A negative m_bonusVoiceCharaID turns the voice off; the label suffix is formatted as
-            // 0_0080.
+            // A negative m_bonusVoiceCharaID turns the voice off; the label suffix is built from
+            // m_bonusVoiceNo, so 80 gives 0_0080.
             if ( 0 <= m_bonusVoiceCharaID) {
+              string voiceSuffix = string.Format("0_{0:D4}", m_bonusVoiceNo);
               GameSound.PlayVoice( 0, GameSound.VoiceGroupID.Battle, 
-                                   GameSound.MakeCharacterLabel( m_bonusVoiceCharaID, string.Format("0_{0:D4}", 80)),
-                                   /*waitTime*/ 1.0f );
+                                   GameSound.MakeCharacterLabel( m_bonusVoiceCharaID, voiceSuffix),
+                                   /*waitTime*/ m_bonusVoiceWaitTime );
             }
 
             // Waits at least one frame, then keeps waiting until no particle system named
